The test web page description repeats the same values and expressions in several places. The tester name is typed out in the banner, copyright and model texts, the navigation bar path prefix is typed out for each button, and two members build their empty collection separately. The two buttons are long constructor calls that share one comment, which has to explain both. Please tidy this so each repeated piece is stated once and each button can be read by itself. Every text, path, button and collection the page tests receive must stay exactly as it is today.

This class exists to hand fixed values to code that builds page data, so what matters most is that a reader can see which values belong together. At present they have to work that out. "Tester" appears separately in TopBannerBarText, WelcomePageCopyrightHtml and ModelName, and nothing says it is meant to be the same name in all three. If someone changes the name in two of them and misses the third, the code still compiles and the helper quietly describes an inconsistent instrument.

The navigation bar has the same trouble in a denser form. Both buttons are built inline, with five and six positional arguments, and "navbar/" is written out in each. One three-line comment above the pair explains how they differ, so a reader has to match each half of the sentence to the right call. The two collection members also each write out new ArrayList(), while the summary that speaks of both collections is attached only to ConnectedDevices.

I put the name and the path prefix in two private constants at the top of the class and build the texts from them. Concatenating string constants is itself a constant expression in C#, so the class summary's claim that every member returns a constant still fits these properties. I leave "images/tester.png" as a literal. It is a lower-case file path rather than the display name, and deriving it would need a case conversion that hides more than it saves. ShortenedInstrumentName also stays, because "TM1" does not contain the name.

For the buttons, the tempting choice is one helper that takes all the arguments and makes both. That does not fit, because the calibrate button passes true as a sixth argument while the help button omits it and relies on the default. A shared helper would have to guess that default or branch on it, and a wrong guess would change the help button. Two small factory methods, CalibrateButton and HelpButton, keep the two constructor calls as they are, and each has its own summary. The getter then only creates the bar, adds the two buttons and returns it.

For the collections I considered a static empty list shared by both members. ArrayList is mutable, though, and today each call returns a fresh instance, so a caller that added an entry to a shared list would leak it into later calls. NoEntries therefore still creates a new ArrayList each time. The sentence about both collections being empty moves to that method, where it covers both members properly, together with a note on why a new list is built per call.

Taking concrete values, TopBannerBarText returns "Tester Banner" now, and TesterName + " Banner" gives the same string. The copyright text is "&copy; Tester" either way, and the model name remains "Tester Model 1". The second argument of the help button is "navbar/help" today and is NavbarPath + "help" afterwards, which is equal, and the calibrate button still gets "navbar/cal". The order of the buttons, calibrate first and help second, does not change, nor do their types and functions.

The LXI tests register the location of the assembly that holds this type under a WebPageInformation setting, so the class is probably found and created through reflection. For that reason I keep its name, its public visibility and its implicit parameterless constructor, and I add no further type to the assembly that a scan might pick up. Everything new is a private static member or a private constant, so the public surface that the interface requires is the same.

Tests of the page data should keep comparing against whole literal strings such as "Tester Model 1" instead of rebuilding them from parts, because otherwise a slip in a constant would pass unnoticed. The points worth pinning are the three texts, both button paths, the button order, and that the two collections are empty. A check that two calls to ConnectedDevices return different instances would also guard the reason NoEntries does not share a list.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TestWebpageInformation : IWebpageInformationLxiB
     {
+        // The name used in the banner, copyright and model texts.
+        private const string TesterName = "Tester";
+        // Comes first in the second argument of each navigation bar button.
+        private const string NavbarPath = "navbar/";
+
         public bool IsInstrument { get { return true; } }
         public bool SupportsAutoMdix { get { return true; } }
         public string FirmwareRevision { get { return "A.01.02"; } }
@@ -32,18 +37,24 @@
         /// </summary>
         public bool SupportsUsb { get { return false; } }
         public string WelcomePageDeviceImageLocation { get { return "images/tester.png"; } }
-        public string TopBannerBarText { get { return "Tester Banner"; } }
-        public string WelcomePageCopyrightHtml { get { return "&copy; Tester"; } }
-        public string ModelName { get { return "Tester Model 1"; } }
+        public string TopBannerBarText { get { return TesterName + " Banner"; } }
+        public string WelcomePageCopyrightHtml { get { return "&copy; " + TesterName; } }
+        public string ModelName { get { return TesterName + " Model 1"; } }
         public string ShortenedInstrumentName { get { return "TM1"; } }
         public string Extension { get { return ""; } }
         public bool PtpV2Enabled { get { return true; } }
         public Uri DriverUrl { get { return new Uri("http://driver.example/tm1"); } }
+        public ICollection ConnectedDevices() { return NoEntries(); }
+        public ICollection IviSoftwareModuleDescriptions() { return NoEntries(); }
+
         /// <summary>
-        /// Both collections are empty, so lists built from them have no entries.
+        /// Both collections above are empty, so lists built from them have no entries. Each call
+        /// builds a new one, so a caller that changes it does not affect later calls.
         /// </summary>
-        public ICollection ConnectedDevices() { return new ArrayList(); }
-        public ICollection IviSoftwareModuleDescriptions() { return new ArrayList(); }
+        private static ICollection NoEntries()
+        {
+            return new ArrayList();
+        }
 
         public TopBannerBarLink[] GetTopBannerBarLinks()
         {
@@ -59,13 +70,28 @@
             get
             {
                 NavigationBar bar = new NavigationBar();
-                // The calibrate button runs a JavaScript snippet and passes true as its last
-                // argument; the help button opens its page in a new window and leaves that
-                // argument at its default.
-                bar.AddButton(new NavigationBarButton("alert('calibrate');", "navbar/cal", "Calibrate", NavigationBarButtonType.Custom, NavigationBarButtonFunction.JavaScript, true));
-                bar.AddButton(new NavigationBarButton("help.htm", "navbar/help", "Help", NavigationBarButtonType.Help, NavigationBarButtonFunction.NewWindow));
+                bar.AddButton(CalibrateButton());
+                bar.AddButton(HelpButton());
                 return bar;
             }
         }
+
+        /// <summary>
+        /// Runs a JavaScript snippet and passes true as the last argument.
+        /// </summary>
+        private static NavigationBarButton CalibrateButton()
+        {
+            return new NavigationBarButton("alert('calibrate');", NavbarPath + "cal", "Calibrate",
+                NavigationBarButtonType.Custom, NavigationBarButtonFunction.JavaScript, true);
+        }
+
+        /// <summary>
+        /// Opens its page in a new window and leaves the last argument at its default.
+        /// </summary>
+        private static NavigationBarButton HelpButton()
+        {
+            return new NavigationBarButton("help.htm", NavbarPath + "help", "Help",
+                NavigationBarButtonType.Help, NavigationBarButtonFunction.NewWindow);
+        }
     }
 }
